Choosing a tab in the template window for the first time builds all four of that tab's sub-panels in a single queue step, so the whole cost lands at once, although the queue exists to spread setup out. Building the panels should be spread over the queue as well, with no step creating more than one, for both tabs. The hitch when a tab first opens should shrink. It is fine for the panels to appear one after another and for the first model to start slightly later. Panel order, parents and names must stay the same.

The two tab queues each begin with one heavy step. Sub1234Init makes four AddSubModule calls in a row, for sub-panels 1 to 4 under mXianshi1Node, and Sub5678Init does the same for sub-panels 5 to 8 under mXianshi2Node. Everything after them in the queue is finer grained: Sub1Refresh, Sub2Refresh and so on are enqueued separately, each with its own continue predicate. So the work that creates the panels themselves is the one part of a tab's setup that is not divided.

I expect AddSubModule to be among the more expensive calls here, since it takes a template path such as "Template/TemplateComplex_Sub1" and a parent node such as "XianShi_5_20/View/1", which suggests it loads and instantiates a panel. I am inferring that from the arguments, and a profile of the first tab selection should confirm it. If it holds, four of them in one queue step is the peak of the tab's setup, and the peak is what a player notices as a hitch, more than the total.

The fix that fits the code is to give each sub-panel its own queue step. I replace Sub1234Init with Sub1Attach to Sub4Attach and Sub5678Init with Sub5Attach to Sub8Attach, each holding exactly one of the present AddSubModule calls with its arguments unchanged. They are enqueued in panel order on the same queue types, with the same null arguments and the same 0.08f that the combined steps use. I choose Attach for the names because these steps only put a panel in place, while filling it remains the job of the refresh steps.

Take tab 1. Today its queue holds five steps: the first calls AddSubModule four times, then Sub1Refresh to Sub4Refresh follow. Afterwards it holds eight: four attach steps with one call each, then the same four refresh steps. For tab 2, the first step today attaches sub-panels 5, 6, 7 and 8 under "XianShi_5_20/View/2" together; afterwards the first step attaches only sub-panel 5, and sub-panel 8 arrives in the fourth. The total number of AddSubModule calls is unchanged, but the most any one step makes drops from four to one.

I considered putting each attach call directly before its refresh, or inside it. That would need fewer steps ahead of the first model, but each refresh has a continue predicate, and the queue probably waits on it before moving on. Sub-panel 4 would then not even appear until the models before it had loaded. Attaching all four first keeps the present sequence, panels and then models, so a slow model does not hold back the panel frames.

The cost is some latency. Sub1Refresh moves from second place to fifth in its queue. If 0.08f is the wait per step in seconds, which the name of the queue call does not tell me, the first model starts about 0.24 later than now, and the four panels appear in turn instead of together. I accept that for a smaller peak. I would rather not shorten the interval for the attach steps only, because the queue's handling of other values still has to be checked.

The ordering requirement is unchanged: the view a refresh step uses lies inside a node its attach step creates, so every attach must run before its matching refresh. Enqueuing all four attaches ahead of the first refresh guarantees that for each tab. One new situation is that a queue can be stopped with only some panels attached. Destroying the window probably takes its attached panels with it, as it must already do when all four are present, but closing partway deserves a manual check.

The comments on both parent nodes name the combined steps as the moment the view paths become valid, so they have to refer to the matching attach step instead. A test should pin down that each queue step makes at most one AddSubModule call, that the calls for a tab keep their order, node names and parent, and that all four precede that tab's first refresh. Closing the window after the second attach step and reopening it is worth covering too.

@@ -111,7 +111,7 @@
 
 		/// <summary>
 		/// Parent node for sub-panels 1 to 4. The mSubNUIView paths below point inside the nodes
-		/// that AddSubModule creates here, so they only resolve after Sub1234Init has run.
+		/// that AddSubModule creates here, so each only resolves after its SubNAttach step has run.
 		/// </summary>
 		private string mXianshi1Node = "XianShi_5_20/View/1";
 		private string mSubUIName1 = "Template/TemplateComplex_Sub1";
@@ -129,7 +129,7 @@
 		private string mSub4UIView = "XianShi_5_20/View/1/TemplateComplex_Sub4/View";
 
 		/// <summary>
-		/// Parent node for sub-panels 5 to 8. Its view paths only resolve after Sub5678Init has
+		/// Parent node for sub-panels 5 to 8. Each view path only resolves after its SubNAttach has
 		/// run.
 		/// </summary>
 		private string mXianshi2Node = "XianShi_5_20/View/2";
@@ -159,13 +159,19 @@
 			EnqueueInitQueue(InitQueueType.TemplateComplex_Base, Bind, null, null, 0.08f);
 			EnqueueInitQueue(InitQueueType.TemplateComplex_Base, End, null, null, 0.08f);
 
-			EnqueueInitQueue(InitQueueType.TemplateComplex_Sub1, Sub1234Init, null, null, 0.08f);
+			EnqueueInitQueue(InitQueueType.TemplateComplex_Sub1, Sub1Attach, null, null, 0.08f);
+			EnqueueInitQueue(InitQueueType.TemplateComplex_Sub1, Sub2Attach, null, null, 0.08f);
+			EnqueueInitQueue(InitQueueType.TemplateComplex_Sub1, Sub3Attach, null, null, 0.08f);
+			EnqueueInitQueue(InitQueueType.TemplateComplex_Sub1, Sub4Attach, null, null, 0.08f);
 			EnqueueInitQueue(InitQueueType.TemplateComplex_Sub1, Sub1Refresh, Sub1RefreshContinueNext, null, 0.08f);
 			EnqueueInitQueue(InitQueueType.TemplateComplex_Sub1, Sub2Refresh, Sub2RefreshContinueNext, null, 0.08f);
 			EnqueueInitQueue(InitQueueType.TemplateComplex_Sub1, Sub3Refresh, Sub3RefreshContinueNext, null, 0.08f);
 			EnqueueInitQueue(InitQueueType.TemplateComplex_Sub1, Sub4Refresh, Sub4RefreshContinueNext, null, 0.08f);
 
-			EnqueueInitQueue(InitQueueType.TemplateComplex_Sub2, Sub5678Init, null, null, 0.08f);
+			EnqueueInitQueue(InitQueueType.TemplateComplex_Sub2, Sub5Attach, null, null, 0.08f);
+			EnqueueInitQueue(InitQueueType.TemplateComplex_Sub2, Sub6Attach, null, null, 0.08f);
+			EnqueueInitQueue(InitQueueType.TemplateComplex_Sub2, Sub7Attach, null, null, 0.08f);
+			EnqueueInitQueue(InitQueueType.TemplateComplex_Sub2, Sub8Attach, null, null, 0.08f);
 			EnqueueInitQueue(InitQueueType.TemplateComplex_Sub2, Sub5Refresh, Sub5RefreshContinueNext, null, 0.08f);
 			EnqueueInitQueue(InitQueueType.TemplateComplex_Sub2, Sub6Refresh, Sub6RefreshContinueNext, null, 0.08f);
 			EnqueueInitQueue(InitQueueType.TemplateComplex_Sub2, Sub7Refresh, Sub7RefreshContinueNext, null, 0.08f);
@@ -294,14 +300,27 @@
 		}
 
 		/// <summary>
-		/// First step of the tab 1 queue. It attaches the four sub-panels under node 1 so that the
-		/// views used by Sub1Refresh to Sub4Refresh exist.
-		/// </summary>
-		private void Sub1234Init(object userData)
+		/// First of the four attach steps of the tab 1 queue. Each attaches a single sub-panel under
+		/// node 1, so no step pays for more than one, and all four run before Sub1Refresh to
+		/// Sub4Refresh use the views.
+		/// </summary>
+		private void Sub1Attach(object userData)
 		{
 			mUI2DBase.AddSubModule(mSubUIName1, mSub1UINodeName, mXianshi1Node, true);
+		}
+
+		private void Sub2Attach(object userData)
+		{
 			mUI2DBase.AddSubModule(mSubUIName2, mSub2UINodeName, mXianshi1Node, true);
+		}
+
+		private void Sub3Attach(object userData)
+		{
 			mUI2DBase.AddSubModule(mSubUIName3, mSub3UINodeName, mXianshi1Node, true);
+		}
+
+		private void Sub4Attach(object userData)
+		{
 			mUI2DBase.AddSubModule(mSubUIName4, mSub4UINodeName, mXianshi1Node, true);
 		}
 
@@ -357,14 +376,26 @@
 		}
 
 		/// <summary>
-		/// First step of the tab 2 queue. It does the same as Sub1234Init for sub-panels 5 to 8
-		/// under node 2.
-		/// </summary>
-		private void Sub5678Init(object userData)
+		/// First of the four attach steps of the tab 2 queue. They do the same as Sub1Attach to
+		/// Sub4Attach for sub-panels 5 to 8 under node 2.
+		/// </summary>
+		private void Sub5Attach(object userData)
 		{
 			mUI2DBase.AddSubModule(mSubUIName5, mSub5UINodeName, mXianshi2Node, true);
+		}
+
+		private void Sub6Attach(object userData)
+		{
 			mUI2DBase.AddSubModule(mSubUIName6, mSub6UINodeName, mXianshi2Node, true);
+		}
+
+		private void Sub7Attach(object userData)
+		{
 			mUI2DBase.AddSubModule(mSubUIName7, mSub7UINodeName, mXianshi2Node, true);
+		}
+
+		private void Sub8Attach(object userData)
+		{
 			mUI2DBase.AddSubModule(mSubUIName8, mSub8UINodeName, mXianshi2Node, true);
 		}
 
